Dragging a buy/sell marker to a spot with no datum under the pointer leaves it with no anchor. The next repaint, save or description then fails. A move should also pull the anchor in the way a fresh placement does, rather than leaving it off to the side.

Today `Move` assigns `panel.DatumForPoint(to, window)` straight to `anchor` and redraws the chart. `AddToChart` treats a null result from the same call as "nothing here" and returns early, so `DatumForPoint` can clearly come back null. Dragging the marker to such a spot therefore sets `anchor` to null. `Draw` immediately calls `anchor.GetX()`, and so do `GetSaveString` and `GetDescription`. The redraw that `Move` requests, and any later save, then throws. There is also an inconsistency: placement runs the datum through `dataHandler.AdjustAnchor` "so that the anchor is not off to the side", but a move does not. A marker can end up anchored where it could never have been placed.

I want one path that turns a point into an anchor, used by both placing and moving. A small internal helper takes the point and the window, asks the panel for the datum, adjusts it when it exists, and returns it or null. `AddToChart` keeps its early return on null and otherwise behaves exactly as now. `Move` uses the helper and, on null, keeps the previous anchor and skips the redraw, because nothing changed. I prefer this to a null check in `Draw`. A null check would hide the marker and still leave `GetSaveString` writing from a missing anchor. Keeping the last good anchor is also what a user dragging past the data would expect.

Take an example where the pointer is dragged past the last bar. If `DatumForPoint` returns null there, the present code makes `anchor` null and the following paint throws. With the change, the marker stays at its last valid anchor. Now take a point that does resolve. Today the anchor is taken as given. With the change, `AdjustAnchor` adjusts it first, as it would at placement.

Subclasses that inherit `Move` probably pick up the same behaviour, which is intended. The `Move` summary must be updated to describe the adjustment and the no-datum case. A test should pin down two things. A `Move` to a point with no datum leaves `anchor` unchanged and `Draw` still works. A move to a valid point yields the same adjusted datum that `AddToChart` would store.

@@ -280,12 +280,11 @@
 			if (p == null)
 				return;
 			int window = this.chart.GetWindow(p);
-			Datum d = panel.DatumForPoint(p, window);
+			Datum d = AnchorForPoint(p, window);
 			if (d == null)
 			{
 				return;
 			}
-			dataHandler.AdjustAnchor(d); //so that the anchor is not off to the side
 			anchor = d;
 			if (panel.commandProcessor.pendingParams != null && panel.commandProcessor.pendingParams.HasMoreTokens())
 			{
@@ -354,11 +353,28 @@
 			return isMoving;
 		}
 		/// <summary>
-		/// The anchor follows the unassisted pointer, and the whole chart is redrawn.
+		/// Turns a screen point into an anchor for the given window the same way for placing and
+		/// moving: null when no datum lies under the point, otherwise the datum pulled in by the
+		/// data handler.
+		/// </summary>
+		internal Datum AnchorForPoint(Point p, int window)
+		{
+			Datum d = panel.DatumForPoint(p, window);
+			if (d != null)
+				dataHandler.AdjustAnchor(d); //so that the anchor is not off to the side
+			return d;
+		}
+		/// <summary>
+		/// The anchor follows the unassisted pointer, pulled in like a newly placed anchor, and the
+		/// whole chart is redrawn. Where no datum lies under the pointer the marker keeps its last
+		/// anchor and nothing is redrawn.
 		/// </summary>
 		public virtual void Move(Point from, Point to)
 		{
-			anchor = panel.DatumForPoint(to, window);
+			Datum d = AnchorForPoint(to, window);
+			if (d == null)
+				return;
+			anchor = d;
 			panel.RedrawChart();
 		}
 		public virtual void SetOpenForEditing(bool open)
